The mine building table can tell a caller which row is the top level of a mine, but not what comes next. Anything that wants the following level, or all the levels still ahead of a mine, has to guess at ids, because the order of levels within a type is not kept anywhere. From any row's id it should be possible to get the next level up, or nothing at the top, and every remaining level, lowest first. The top-level lookup should keep its present answers, except that an unknown id should give null instead of failing on a loaded table.

The table is held in tableInfo, a dictionary from row id to MineInfo. That shape suits a caller who already holds the id of the row it wants. It says nothing about how rows relate, although each row carries a type and a level, and together those describe how a mine grows. The only place that uses the relation today is GetMaxInfo, which walks every value in tableInfo, keeps those whose type matches and remembers the highest level.

So the step from one level to the next has no answer here. A caller holding a level 1 row can learn the level 3 row at the top, but not the level 2 row in between. Adding one to the id would only work if the data happened to number its rows that way, and nothing in the loading step promises it: Read takes whatever info.id the row has and adds it.

The smallest answer would be another scan like the one in GetMaxInfo, hunting for the lowest level above the current one. That works for a single step, but listing all remaining levels needs a sort as well, and each lookup would repeat the type filter over the whole table. The data only changes when Read runs, so I prefer to settle the order once, there, and let the lookups walk rows that are already grouped and sorted.

The grouping goes in a second static dictionary, tableLevels, from row id to the list of rows of that type. Every id of one type leads to the same list object. Keying by id fits the way the lookups work, since they all start from an id, and it leaves the type compared with == exactly as GetMaxInfo compares it now. It has to be static for the same reason tableInfo is: GameManager loads the table through one new MinePool() and AbsMineConstruction looks rows up through another, so an instance field would be empty for the second object.

AddLevel does the grouping as each row arrives. It looks for an existing list whose first row has the same type, falls back to a fresh one, and then moves back from the end while the new row's level is below its neighbour's. Searching the existing lists for each row is more work at load than a lookup by type would be, but the table is probably small and this happens only when it is read.

Take three rows of one type arriving as id 501 at level 1, id 503 at level 3, then id 502 at level 2. The first opens a list. The second stays at the end, because 3 is not below 1. The third starts at index 2, sees that 2 is below 3 and moves to index 1, then stops because 2 is not below 1. The list reads 501, 502, 503, whatever order the data used. Asked for the level after 501, GetNextInfo gives 502; asked about 503, it gives null.

GetHigherInfos returns every row strictly above the given one, and GetNextInfo takes the first of those. Strictly matters: if two rows of a type share a level, neither counts as an upgrade of the other. A gap in the levels is harmless too, since with only levels 1 and 3 present the next row after level 1 is level 3. The result is a new list each time, so a caller that sorts or trims it cannot disturb the shared order. The rows inside are still the shared MineInfo objects, as they are with GetMaxInfo.

GetMaxInfo has to keep its results, including for ties. For 501 the present loop starts at level 1, moves to 503 at level 3 and ignores 502 afterwards; the new loop goes from level 1 through 502 to 503, and returns the same row. On equal levels the present code keeps the starting row if it is already at the top, and otherwise the first top row it meets. I keep the same starting point and the same strict comparison, and AddLevel puts a row after others of its level, so both parts of that rule hold. Taking the last element of the list would be shorter but would pick the wrong row of a tied pair.

The unknown id does change. With id 999 absent, GetInfo gives null, and the loop then reads inFo.type on the first row and throws a NullReferenceException. On an empty table the loop body never runs and null comes back, so the outcome depends on whether anything is loaded. I return null in both cases. For the new lookups an unknown id means an empty list of higher levels and a null next level, which is also what a mine at its top gets; a caller that must tell them apart can ask GetInfo.

Reloading needs care, because a second dictionary can fall out of step with the first. ReRead runs Read again, so tableLevels has to be cleared right beside tableInfo; otherwise old rows would linger in the lists and the first repeated id would make its Add throw. Within the loop, AddLevel comes after tableInfo.Add, so a duplicate id in the data still fails in the same place as before, without first touching the lists.

The header comment also needs to follow, since it says the lookups only read the one dictionary that Read fills. With two, the rule that Read must finish first is the same but covers more methods.

A test should load rows out of level order and check the next level, the full remaining list and the top from each id, with a second type present to prove the groups stay apart. It should also cover a level gap, a tied top level queried from below and from each tied row, an unknown id, and a reload that leaves each list at its original length.

@@ -1,8 +1,8 @@
 /*
  * Loads the mine building table from the XML data into a static dictionary keyed by id, and
- * answers lookups on it. Read must finish before GetInfo or GetMaxInfo run, since both only read
- * the dictionary that Read fills. GetInstance hands out one shared object, and the table is static
- * as well.
+ * answers lookups on it, including which levels of a mine follow a given row. Read must finish
+ * before any of the lookups run, since they only read the two dictionaries that Read fills.
+ * GetInstance hands out one shared object, and both dictionaries are static as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,12 @@
     /// </summary>
     private static Dictionary<int, MineInfo> tableInfo = new Dictionary<int, MineInfo>();
 
+    /// <summary>
+    /// The same rows grouped by type, each group in ascending level order. Keyed by row id, and
+    /// every id of one type leads to the same list.
+    /// </summary>
+    private static Dictionary<int, List<MineInfo>> tableLevels = new Dictionary<int, List<MineInfo>>();
+
     public static MinePool GetInstance()
     {
         if (Instance == null)
@@ -33,6 +39,7 @@
     {
         // Clearing first lets ReRead run Read again without duplicate-key failures.
         tableInfo.Clear();
+        tableLevels.Clear();
         MineInfo info = new MineInfo();
 
         // After the wait, the parsed rows are taken from XmlHelper's alList.
@@ -52,7 +59,31 @@
             }
 
             tableInfo.Add(info.id, info);
+            AddLevel(info);
         }
+    }
+
+    private void AddLevel(MineInfo info)
+    {
+        // Rows of one type share one list; a type seen for the first time starts a new one.
+        List<MineInfo> levels = new List<MineInfo>();
+        foreach (List<MineInfo> rows in tableLevels.Values)
+        {
+            if (rows[0].type == info.type)
+            {
+                levels = rows;
+                break;
+            }
+        }
+
+        // The row goes after others of the same level, so ties keep the order of the data.
+        int index = levels.Count;
+        while (index > 0 && info.level < levels[index - 1].level)
+        {
+            index--;
+        }
+        levels.Insert(index, info);
+        tableLevels.Add(info.id, levels);
     }
 
     public override IEnumerator ReRead()
@@ -75,15 +106,46 @@
         // Scans every row of the same type and keeps the highest level. For example, rows of one
         // type at levels 1, 3 and 2 give the level 3 row, and ties keep the row found first.
         var inFo = GetInfo(id);
+        if (inFo == null)
+        {
+            return null;
+        }
         var maxInfo = inFo;
-        foreach (MineInfo value in tableInfo.Values)
+        foreach (MineInfo value in tableLevels[id])
         {
-            if (value.type == inFo.type && maxInfo.level < value.level)
+            if (maxInfo.level < value.level)
             {
                 maxInfo = value;
             }
         }
         return maxInfo;
+    }
+
+    public List<MineInfo> GetHigherInfos(int id)
+    {
+        // Rows of the same type above this one, lowest level first. Empty at the top level and
+        // for an unknown id. The list is a new one, so callers may change it.
+        List<MineInfo> infos = new List<MineInfo>();
+        var inFo = GetInfo(id);
+        if (inFo == null)
+        {
+            return infos;
+        }
+        foreach (MineInfo value in tableLevels[id])
+        {
+            if (inFo.level < value.level)
+            {
+                infos.Add(value);
+            }
+        }
+        return infos;
+    }
+
+    public MineInfo GetNextInfo(int id)
+    {
+        // Levels may have gaps: with levels 1 and 3 only, the row after level 1 is level 3.
+        List<MineInfo> infos = GetHigherInfos(id);
+        return infos.Count > 0 ? infos[0] : null;
     }
 
     public List<int> GetIntFromString(String str)
